The fan temperature panel accepts any integer for its selection, input count and fan control index. Nothing stops the selected index from pointing past the number of temperature inputs the board exposes. Nothing stops a negative input count or an index below the "none" value of -1. When the input count shrinks, for example because a smaller board layout is loaded, a stale selection stays pointing at an input that no longer exists. The panel should keep its selection within the available inputs at all times and reject values that are meaningless.

The control registers its state as dependency properties. SelectedIndex, TemperatureInputCount and FanControlIndex are plain ints. Their metadata carries only a default and a property-changed callback. SelectedIndex defaults to -1, which clearly means "nothing selected". TemperatureInputCount defaults to 9. FanControlIndex also defaults to -1, documented as the index of the fan that corresponds to the temperature input source if it is autodetected. None of the three has a ValidateValueCallback or a CoerceValueCallback, so WPF stores whatever arrives, whether from a binding, a style or code.

That leaves two gaps. The first is outright nonsense values: an index of -5 or a count of -2 is accepted and handed straight to OnSelectedIndexChanged, OnFanControlIndexChanged or OnTemperatureInputCountChanged. Those handlers probably assume sane ranges. The second gap is subtler. SelectedIndex and TemperatureInputCount depend on each other, but nothing ties them together. With the default count of 9, setting SelectedIndex to 12 simply succeeds. Or take a panel showing input 7 whose count then drops to 4: the panel keeps claiming input 7 is selected, and whatever listens for the selection is never told that the choice became impossible.

WPF already has a mechanism built for exactly this dependent-range situation, the one ScrollBar and Slider use for Value against Maximum. It has two parts. A ValidateValueCallback rejects values that can never be meaningful. A CoerceValueCallback clamps a value against another property. The owner of the limiting property calls CoerceValue on the dependent one whenever the limit changes. The coercion keeps the caller's base value, so a later, larger count restores the originally requested index. That matters for XAML, where the order of attribute assignment and binding evaluation is not something to rely on.

So the plan is this. One shared validation, IsValidIndex, accepts ints of -1 or more and is attached to both SelectedIndex and FanControlIndex. A second, IsValidCount, accepts ints of zero or more and guards TemperatureInputCount. SelectedIndex gets a coercion callback that clamps the base value into the range from -1 to TemperatureInputCount - 1. The input count, in turn, has to trigger that coercion when it changes.

The last point needs care. OnTemperatureInputCountChanged lives in the other half of this partial class, and I do not want to touch it or duplicate its logic. Since it is used as a PropertyChangedCallback in a static field initializer, it must be a static method taking a DependencyObject and DependencyPropertyChangedEventArgs. I can therefore register a small wrapper as the changed callback. The wrapper first forwards to OnTemperatureInputCountChanged with the same arguments, then calls CoerceValue on SelectedIndexProperty. The existing handler still runs exactly as before, with the same d and e, and the selection fix happens afterwards.

I considered putting the CoerceValue call first, so the existing count handler would see an already-corrected selection. Forwarding first keeps the old behaviour strictly intact for everything that already works. It also means the OnSelectedIndexChanged raised by the coercion sees the new count already processed. That ordering feels more natural: the count changes, then the selection follows.

I also considered clamping SelectedIndex against TemperatureInputItems instead of the count. The items are key/value pairs, and the key is quite possibly the input number rather than a position in the list. Clamping against the list length could then wrongly cut valid selections. TemperatureInputCount is the property documented as "how much temperature input is available", so it is the right limit. FanControlIndex only gets the lower bound. It indexes fans, not temperature inputs, and I know of no upper limit for it in this file.

Two examples with the new lines. With the default count of 9 and SelectedIndex set to 12, the coercion computes Math.Min(12, 8) = 8, then Math.Max(-1, 8) = 8. The effective value is 8 while the base value 12 is remembered. If TemperatureInputCount later becomes 16, the wrapper re-coerces: Math.Min(12, 15) = 12, and the selection becomes 12. Today both steps simply store 12 and never touch it again. In the second example, count 0 with SelectedIndex 3 gives Math.Min(3, -1) = -1 and Math.Max(-1, -1) = -1, i.e. no selection. An attempt to set SelectedIndex to -3 or TemperatureInputCount to -1 now fails validation. WPF throws ArgumentException from SetValue, and a binding reports a validation error instead of storing the value.

That exception is the one caller-visible behavioural change besides the clamping itself, and I accept it deliberately. The defaults pass both validations: -1 for the indices and 9 for the count. So registration itself does not throw, and any caller that only uses meaningful values notices nothing. The constructor of the class, defined in the other partial file, is unaffected.

There are a few edge cases to keep in mind. When the coerced effective value of SelectedIndex changes, WPF raises the normal property-changed notification, so OnSelectedIndexChanged runs with the clamped value. That is desirable, because whatever it does, probably raising LocationChanged, now happens when an input disappears. If coercion leaves the effective value unchanged, for example a count increase with an in-range selection, no notification fires. The coercion reads the count through GetValue on the DependencyObject rather than a CLR wrapper. That keeps it independent of whichever wrappers the other partial file defines, and avoids casting d to the control type. Math.Min and Math.Max require importing System, which the file does not yet do.

The doc comments on SelectedIndex and TemperatureInputCount need to state the new constraints, so that anyone binding to them knows the index is clamped and the count must not be negative. The FanControlIndex comment stays accurate as it is.

A test should pin down four things. It should set SelectedIndex beyond the count and assert the clamped value. It should then raise the count and assert the original base value comes back. It should drop the count to zero and assert -1. And it should assert that SetValue with -2 for either index, or -1 for the count, throws ArgumentException. It would also be worth checking that OnSelectedIndexChanged fires exactly once when shrinking the count forces a new selection.

@@ -1,6 +1,7 @@
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.EasyTune.HardwareMonitor;
 using Norrano.Globalization.Temperature;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -37,7 +38,8 @@
         public static readonly DependencyProperty FanControlIndexProperty
           = DependencyProperty.Register("FanControlIndex", typeof(int),
               typeof(FanPositionTemperatureInPanel),
-            new UIPropertyMetadata(-1, OnFanControlIndexChanged));
+            new UIPropertyMetadata(-1, OnFanControlIndexChanged),
+            IsValidIndex);
 
         /// <summary>
         /// Gets or sets a string that describes the type of temperature to display graphically
@@ -69,22 +71,27 @@
                new UIPropertyMetadata(default(Norrano.EnvironmentControl.Common.Mainboard.MotherboardFormFactors), OnFormFactorChanged));
 
         /// <summary>
-        /// Gets or sets a value that indicates what index is currently selected
+        /// Gets or sets a value that indicates what index is currently selected.
+        /// The effective value is kept between -1 (no selection) and
+        /// TemperatureInputCount - 1; values below -1 are rejected.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty
           = DependencyProperty.Register("SelectedIndex",
               typeof(int),
               typeof(FanPositionTemperatureInPanel),
-              new UIPropertyMetadata(-1, OnSelectedIndexChanged));
+              new UIPropertyMetadata(-1, OnSelectedIndexChanged, CoerceSelectedIndex),
+              IsValidIndex);
 
         /// <summary>
-        /// Gets or sets a value that indicates how much temperature input is available
+        /// Gets or sets a value that indicates how much temperature input is available.
+        /// Negative values are rejected; changing the count re-clamps SelectedIndex.
         /// </summary>
         public static readonly DependencyProperty TemperatureInputCountProperty
           = DependencyProperty.Register("TemperatureInputCount",
               typeof(int),
               typeof(FanPositionTemperatureInPanel),
-              new UIPropertyMetadata(9, OnTemperatureInputCountChanged));
+              new UIPropertyMetadata(9, OnTemperatureInputCountChangedCore),
+              IsValidCount);
 
         /// <summary>
         /// Gets or sets the Temperatur Unit for the selected temperature input
@@ -115,5 +122,45 @@
             new PropertyMetadata(null));
 
         #endregion
+
+        #region Validation and coercion
+
+        /// <summary>
+        /// Validates an index value; -1 means "none", anything below that is rejected
+        /// </summary>
+        private static bool IsValidIndex(object value)
+        {
+            return value is int && (int)value >= -1;
+        }
+
+        /// <summary>
+        /// Validates a temperature input count; negative counts are rejected
+        /// </summary>
+        private static bool IsValidCount(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the selected index within the available temperature inputs
+        /// </summary>
+        private static object CoerceSelectedIndex(DependencyObject d, object baseValue)
+        {
+            int index = (int)baseValue;
+            int count = (int)d.GetValue(TemperatureInputCountProperty);
+            return Math.Max(-1, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// Runs the regular count handling, then re-clamps the selected index
+        /// against the new count
+        /// </summary>
+        private static void OnTemperatureInputCountChangedCore(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnTemperatureInputCountChanged(d, e);
+            d.CoerceValue(SelectedIndexProperty);
+        }
+
+        #endregion
     }
 }
